Today a Blue Brinstar face block can only be started on one segment at a time: it turns left, turns right or keeps looking ahead. There is no way to have it search the room first. Please make a sweep available for each segment. A block that ends up facing one side should look to the other side beforehand, and one that ends up looking ahead should check left, then right. The last segment holds, as it does now. Existing starts must behave exactly as before, and the new animations must be covered by this class's state-graph catalog.

Every animation this class offers is built the same way. StartingAt maps each of the three segments to an animation holding exactly one entry, the whole of that segment, with AnimationEnd.Holds as its end. StartingWith is a plain indexer lookup into that dictionary. A caller therefore picks a destination and gets the direct route to it, and nothing else can be asked for.

That covers the current behaviour code, which starts a block on LookingAhead and later wakes it towards a side. It does not cover a block that looks around before it settles. The material for that is already present: the two Samus segments describe a full turn each way, and an animation takes a list of segments, even though every list here has a single element. What is missing is the choreography that strings them together, and this class is where it belongs.

The natural way to ask for a sweep is by where it finishes, because that is what a caller knows: which side Samus is on, or that nobody was found. So I key the sweeps by their final segment, using the same enum StartingAt uses. Ending on SamusLeft means SamusRight plays first, ending on SamusRight means SamusLeft plays first, and ending on LookingAhead means left, then right, then ahead. All three enum values used here get an entry, so the new lookup has no gap that the existing one lacks.

One alternative is to write new beat tables with combined left and right frames. That would need new segment keys, and the enum is not defined here. It would also duplicate the durations, so retiming a turn would mean changing it in two places. Composing from Segments.Whole keeps one source for the frames, and a sweep follows any later retiming by itself. It also means the table that the behaviour code already passes to playback is the right one for a sweep, since a sweep refers only to segments in that table.

Another option is to build a sweep on demand inside a method. I prefer prebuilt entries, because that is how StartingAt works and because of the state graph. The catalog exposes StartingAt by name, probably so that a reference to one of its shared animations can be recognised when state is walked. An animation created on each call would have no such home. A second static dictionary, SweepEndingAt, with its own catalog entry fits the existing scheme. No new type registration is needed either, because __StateRegister already registers a dictionary from this segment enum to this animation type, and the new property has exactly that type.

Taking SamusLeft as an example, StartingWith(SamusLeft) gives an animation whose only entry is Whole(SamusLeft), and it continues to give that same one. SweepEndingWith(SamusLeft) gives an animation with two entries, Whole(SamusRight) and then Whole(SamusLeft), again ending in Holds. The right-hand turn takes 80 units, so the left-hand turn begins 80 units later than it would on the direct route. Asking for LookingAhead gives three entries, so both turns run, 160 units in all, before the block returns to looking ahead.

Order matters most in that last case. LookingAhead is a held segment with no duration, so playback has nothing to tell it when to move on. It can only sensibly be the final element, and I place it there. The two Samus segments are safe in any position because their beats are timed. This is worth stating in the summary on the dictionary, since someone adding another sweep could easily put the held segment first and get a block that never turns.

Static initialisation order is the other trap. SweepEndingAt calls Segments.Whole while the class is being initialised, so it has to sit below Segments just as StartingAt does. I place it directly after StartingAt. The file header already warns about this ordering for StartingAt, and that warning has to name the new property as well, otherwise it understates the constraint.

Several other comments also list the class's static members: the header's sentence on catalog members, the remark about the catalog lambdas, and the summary on the initialisation flag. Each of them would become incomplete, so I bring them up to date. In the catalog itself I put the new member last, which leaves Segments and StartingAt with the same names and positions. I expect an additional name to be harmless to the registry, but it is worth checking whether anything compares the full set of catalog members.

For failure behaviour I keep the existing convention. StartingWith lets the indexer throw KeyNotFoundException for a segment without an entry, and the new method does the same. Falling back to the direct animation would hide a missing sweep, and a caller would only notice that the block does not look around.

A test should pin down the order of segments in each of the three sweeps, that each one ends on its key and holds, and that two lookups of the same key return the same instance. It should also play the LookingAhead sweep past 160 units and confirm that the neutral frame stays up, and check that StartingWith still returns the StartingAt entries. Nothing starts a sweep by itself, so blocks in the game look the same until the behaviour code chooses to use one.

@@ -1,10 +1,12 @@
 /*
  * Defines the Blue Brinstar face block's three animation segments as frame tables, and wraps each
  * one as a prebuilt animation that callers start by segment. StartingWith looks the animation up
- * in StartingAt, and StartingAt is built from Segments. Static property initialisers run in the
- * order they are written, so Segments must stay above StartingAt or the Whole calls would see no
- * table. __StateRegister describes this class, the enums it uses, its segment and animation types
- * and its dictionary type to a state-graph registry, and exposes Segments and StartingAt as
+ * in StartingAt, and StartingAt is built from Segments. SweepEndingWith does the same for the
+ * longer animations in SweepEndingAt, which look the other way first, or both ways, and then
+ * settle on the requested segment. Static property initialisers run in the order they are written,
+ * so Segments must stay above StartingAt and SweepEndingAt or the Whole calls would see no table.
+ * __StateRegister describes this class, the enums it uses, its segment and animation types and its
+ * dictionary type to a state-graph registry, and exposes Segments, StartingAt and SweepEndingAt as
  * catalog members.
  */
 #nullable disable annotations
@@ -50,10 +52,45 @@
         /// </summary>
         internal static System.Collections.Generic.Dictionary<global::SuperMetroid.Core.Enemies.FaceBlocks.BlueBrinstarFaceBlockSegment, global::SuperMetroid.Core.Animation.Animation<BlueBrinstarFaceBlockSegment>> StartingAt { get; } = new() { [BlueBrinstarFaceBlockSegment.SamusLeft] = new([Segments.Whole(BlueBrinstarFaceBlockSegment.SamusLeft)], AnimationEnd.Holds), [BlueBrinstarFaceBlockSegment.SamusRight] = new([Segments.Whole(BlueBrinstarFaceBlockSegment.SamusRight)], AnimationEnd.Holds), [BlueBrinstarFaceBlockSegment.LookingAhead] = new([Segments.Whole(BlueBrinstarFaceBlockSegment.LookingAhead)], AnimationEnd.Holds), };
         /// <summary>
+        /// Has one sweep for each of the three segments, keyed by the segment the sweep ends on.
+        /// A sweep to one side plays the whole turn to the other side first, so its own turn begins
+        /// 80 units later than in StartingAt. The sweep to LookingAhead plays both turns, 160 units
+        /// in all, before it settles. LookingAhead is held without a duration, so it can only be
+        /// the last segment of a sweep; anything placed after it would never be reached.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<global::SuperMetroid.Core.Enemies.FaceBlocks.BlueBrinstarFaceBlockSegment, global::SuperMetroid.Core.Animation.Animation<BlueBrinstarFaceBlockSegment>> SweepEndingAt { get; } = new()
+        {
+            [BlueBrinstarFaceBlockSegment.SamusLeft] = new(
+                [
+                    Segments.Whole(BlueBrinstarFaceBlockSegment.SamusRight),
+                    Segments.Whole(BlueBrinstarFaceBlockSegment.SamusLeft),
+                ],
+                AnimationEnd.Holds),
+            [BlueBrinstarFaceBlockSegment.SamusRight] = new(
+                [
+                    Segments.Whole(BlueBrinstarFaceBlockSegment.SamusLeft),
+                    Segments.Whole(BlueBrinstarFaceBlockSegment.SamusRight),
+                ],
+                AnimationEnd.Holds),
+            [BlueBrinstarFaceBlockSegment.LookingAhead] = new(
+                [
+                    Segments.Whole(BlueBrinstarFaceBlockSegment.SamusLeft),
+                    Segments.Whole(BlueBrinstarFaceBlockSegment.SamusRight),
+                    Segments.Whole(BlueBrinstarFaceBlockSegment.LookingAhead),
+                ],
+                AnimationEnd.Holds),
+        };
+        /// <summary>
         /// Returns the shared prebuilt animation through the dictionary indexer, so a segment with
         /// no entry throws KeyNotFoundException.
         /// </summary>
         internal static SuperMetroid.Core.Animation.Animation<BlueBrinstarFaceBlockSegment> StartingWith(BlueBrinstarFaceBlockSegment segment) { return StartingAt[segment]; }
+        /// <summary>
+        /// Returns the shared prebuilt sweep that looks around first and then settles on the given
+        /// segment. It plays against Segments, like the animations from StartingWith, and a segment
+        /// with no entry throws KeyNotFoundException in the same way.
+        /// </summary>
+        internal static SuperMetroid.Core.Animation.Animation<BlueBrinstarFaceBlockSegment> SweepEndingWith(BlueBrinstarFaceBlockSegment segment) { return SweepEndingAt[segment]; }
         /// <summary>
         /// Builds a beat that keeps showing the given frame, with no duration attached.
         /// </summary>
@@ -87,8 +124,8 @@
             global::SuperMetroid.Core.Animation.AnimationSegments<global::SuperMetroid.Core.Enemies.FaceBlocks.BlueBrinstarFaceBlockSegment, global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, global::SuperMetroid.Core.Animation.NoAnimationCue>.__StateRegister(__registry);
             global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.FaceBlocks.BlueBrinstarFaceBlockSegment>.__StateRegister(__registry);
             __registry.Dictionary<global::SuperMetroid.Core.Enemies.FaceBlocks.BlueBrinstarFaceBlockSegment, global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.FaceBlocks.BlueBrinstarFaceBlockSegment>>();
-            // The catalog entries are lambdas, so the registry reads Segments and StartingAt when
-            // it invokes them rather than at registration.
+            // The catalog entries are lambdas, so the registry reads Segments, StartingAt and
+            // SweepEndingAt when it invokes them rather than at registration.
             __registry.Catalog(typeof(global::SuperMetroid.Core.Enemies.FaceBlocks.BlueBrinstarFaceBlockAnimations), new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.FaceBlocks.BlueBrinstarFaceBlockAnimations"), new global::SuperMetroid.Core.StateGraphCatalogMember[]
             {
                 new global::SuperMetroid.Core.StateGraphCatalogMember(
@@ -97,12 +134,15 @@
                 new global::SuperMetroid.Core.StateGraphCatalogMember(
                     "StartingAt",
                     () => global::SuperMetroid.Core.Enemies.FaceBlocks.BlueBrinstarFaceBlockAnimations.StartingAt),
+                new global::SuperMetroid.Core.StateGraphCatalogMember(
+                    "SweepEndingAt",
+                    () => global::SuperMetroid.Core.Enemies.FaceBlocks.BlueBrinstarFaceBlockAnimations.SweepEndingAt),
             });
         }
 
         /// <summary>
         /// Calls Mark for this type as part of the class's static initialisation, which is the same
-        /// step that builds Segments and StartingAt.
+        /// step that builds Segments, StartingAt and SweepEndingAt.
         /// </summary>
         static bool __StateCatalogInitialized = global::SuperMetroid.Core.StateGraphCatalogInitializations.Mark(typeof(global::SuperMetroid.Core.Enemies.FaceBlocks.BlueBrinstarFaceBlockAnimations));
     }
